When a profile holds a folder that Outlook no longer has, such as one that was renamed or deleted or whose mailbox is gone, the profile settings dialog gives no sign of it. The path stays in the profile and can still feed the path preview, but there is nothing in the folder tree to uncheck. Once the tree has been read, such folders should appear in it, checked and visibly different from real ones, close to where they used to be. Unchecking one should take it out of the selection like any other folder.

The list in `_checkedFolders` and the tree are deliberately separate, and the field's comment says why: a folder the tree cannot show must not be lost. That protects the data, but the user never learns that such a folder is still selected. The only way to take a path out is `tvFolders_AfterCheck`, and that handler needs a node. A path without a node is therefore stuck in the list for good.

The gap arises in `CheckNodes`. It goes from nodes to paths: for each node it builds the path, asks whether the list contains it, and descends where a stored folder starts with that path plus a backslash. It never asks the opposite question, which stored paths had no node at all. When the walk ends, that knowledge is simply not there, and Shown does nothing further with the list.

Take a stored folder `\\Mailbox\Inbox\Old` where Outlook still has the mailbox and its Inbox but no Old. Under the present lines `\\Mailbox` is not in the list, but the stored path starts with `\\Mailbox\`, so its children are loaded and it is expanded. The same happens at `\\Mailbox\Inbox`. Its children are then visited, none of them matches, and the walk finishes. The user sees an open Inbox with nothing checked in it, although one folder below it is selected.

The effect goes beyond tidiness. The handler's own comment says that the first folder feeds the parent folder placeholders of the preview. If the vanished folder is first in the list, the preview can show a path built from a folder the user cannot find anywhere in the dialog. Checking another folder does not help, because a newly checked path is added at the end.

Dropping unmatched paths automatically would be the shortest cure, and I reject it. A mailbox can be missing because it is not loaded at the moment, and silently trimming the profile would then destroy a valid selection, which is exactly what the separate list exists to prevent. The decision has to stay with the user, so the dialog has to show the folder and let the user uncheck it.

A separate list box or a message would also work, but either needs new controls or new wording, and the tree already has the right gesture. I put the missing folders into the tree as checked nodes with `SystemColors.GrayText`. The path itself is the only text, so nothing needs translating. The color needs `System.Drawing`, which becomes a new import.

To know what is missing, `CheckNodes` now records every path it visits in a `HashSet<string>`. Afterwards `_checkedFolders.Except(found)` yields the stored paths that met no node, in stored order and each only once. This is complete without loading the entire mailbox, because the walk loads children wherever a stored folder lies below a node. Any stored folder that exists has been visited by the time it ends.

Placement matters for recognition. `FindNearestParent` starts at the roots and follows real nodes down as long as the missing path lies below them. For `\\Mailbox\Inbox\Old` it stops at Inbox, whose path has 15 characters, so the text begins at position 16 and reads `Old`. The new node sits under Inbox, gray and checked. If the stored path is `\\Archive\Sent` and no such root exists, the parent is null and the node goes to the top level with the full path as its text.

Several levels can be missing at once. For `\\Mailbox\Inbox\Old\2019` with Old gone, the node hangs under Inbox and reads `Old\2019`. I do not build gray nodes for the levels in between, because each would carry a checkbox of its own and invite the user to select a folder that does not exist. For the same reason the search skips gray nodes, so the result does not depend on the order in which missing folders are stored.

The handler must get the stored path back from such a node. Rebuilding it from text would not work for `Old\2019`, since the escaping meant for a single folder name would probably hit the separator as well. So `MissingFolderNode` carries the stored path unchanged in `FolderPath`, and `GetFolderPath` returns that before it looks at any text. The displayed text can then be the unescaped, readable form without any risk to the value in the list.

With that, unchecking goes through the existing handler without a special case. One detail there needs care: `Remove` takes out only the first occurrence. Should a stored list hold the same path twice, it gets one gray node, and unchecking it would leave the second copy selected. `RemoveAll` closes that gap, for real folders as well. The gray node stays in place after unchecking, so a mistaken click can be reversed; checking it again puts the path at the end, as for any folder.

Both the descent and the parent search ask whether one path lies below another, so they share `IsBelow`. It compares ordinally, while the present `StartsWith` follows the culture. For ordinary folder names the answers are the same, and the ordinal form fits the exact `Contains` match next to it. It also makes the `Substring` safe, because the matched prefix really has the parent's length. The backslash still keeps Inbox2 apart from Inbox.

Timing matters too. The new call follows `FillList` and `CheckNodes` inside the same `try`, so if reading Outlook throws, no gray node appears and the exception takes the way it takes today. I want that: a failed read says nothing about which folders are gone. If the read succeeds but a mailbox is not loaded, its folders do appear gray, and they stay selected unless the user unchecks them. The parent is expanded after each addition, because expanding an empty Inbox earlier has no visible effect.

frmMain opens this dialog with a selected profile, and that needs no change. Tests should pin down that a stored folder which exists gets its real node checked and no gray twin, that `Old` appears below Inbox and a path without a root appears at the top level, and that the list is unchanged and in the same order after filling. They should also uncheck a gray node and see its path gone, including one stored twice, and check it again to see the exact stored path return.

@@ -1,6 +1,7 @@
 /*
  * Edits one Profile in a dialog. Load copies every profile value into the controls, and Shown then
- * fills the Outlook folder tree and checks the folders stored in _checkedFolders. Checking a node,
+ * fills the Outlook folder tree and checks the folders stored in _checkedFolders. Stored folders
+ * that Outlook does not offer are added in gray, so they can be unchecked as well. Checking a node,
  * typing in a pattern box or changing the preview sample rebuilds the preview path through
  * StorageManager.GetTestPath. The profile is not touched until OK, which copies every control back
  * into it and saves all profiles. SelectedProfile must be set before the form is shown, since Load
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -29,8 +31,10 @@
         private const string cPasswordKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// Checked folders in FolderManager's path form. Kept apart from the tree so that folders
-        /// the tree cannot show (Outlook not reachable, folder not loaded) are not lost.
+        /// Checked folders in FolderManager's path form. Kept apart from the tree so that they are
+        /// not lost when the tree cannot be read (Outlook not reachable). Once it has been read,
+        /// each of them has a node: the real one, or a MissingFolderNode if Outlook does not offer
+        /// the folder.
         /// </summary>
         private readonly List<string> _checkedFolders = new List<string>();
         /// <summary>
@@ -180,7 +184,11 @@
             try
             {
                 FolderManager.FillList(tvFolders);
-                CheckNodes(tvFolders.Nodes);
+                var found = new HashSet<string>();
+                CheckNodes(tvFolders.Nodes, found);
+                // Not reached when FillList throws: a failed read does not tell which folders are
+                // gone. _fillingTree is still set, so the added nodes leave _checkedFolders alone.
+                AddMissingFolders(found);
             }
             finally
             {
@@ -190,13 +198,15 @@
         }
 
         /// <summary>
-        /// Checks the nodes of the stored folders and opens the levels above them.
-        /// </summary>
-        private void CheckNodes(TreeNodeCollection nodes)
+        /// Checks the nodes of the stored folders and opens the levels above them. Every path met
+        /// on the way is added to found.
+        /// </summary>
+        private void CheckNodes(TreeNodeCollection nodes, HashSet<string> found)
         {
             foreach (TreeNode node in nodes)
             {
                 string path = GetFolderPath(node);
+                found.Add(path);
                 // An exact, case-sensitive match against the path built the same way FolderManager
                 // builds it.
                 node.Checked = _checkedFolders.Contains(path);
@@ -205,12 +215,78 @@
                 // @"\\Mailbox\Inbox\". The trailing backslash keeps "Inbox2" from matching
                 // "Inbox". Children are loaded before Expand, so the BeforeExpand handler no
                 // longer finds the placeholder and does nothing.
-                if (_checkedFolders.Any(f => f.StartsWith(path + "\\")))
+                if (_checkedFolders.Any(f => IsBelow(f, path)))
                 {
                     LoadChildNodes(node);
                     node.Expand();
-                    CheckNodes(node.Nodes);
+                    CheckNodes(node.Nodes, found);
                 }
+            }
+        }
+
+        private static bool IsBelow(string folder, string parentPath)
+        {
+            return folder.StartsWith(parentPath + "\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds a checked gray node for every stored folder that CheckNodes did not meet, so that
+        /// the user sees it and can uncheck it.
+        /// </summary>
+        private void AddMissingFolders(HashSet<string> found)
+        {
+            // Except keeps the stored order and returns a path that is stored twice only once.
+            foreach (string folder in _checkedFolders.Except(found))
+            {
+                TreeNode parent = FindNearestParent(folder);
+                if (parent == null)
+                {
+                    // Not even the mailbox is there, so the full path is shown at the top level.
+                    tvFolders.Nodes.Add(new MissingFolderNode(folder, folder));
+                    continue;
+                }
+                // Example: @"\\Mailbox\Inbox\Old\2019" without "Old" is shown as @"Old\2019"
+                // below "Inbox".
+                string shownPath = folder.Substring(GetFolderPath(parent).Length + 1);
+                parent.Nodes.Add(new MissingFolderNode(folder, shownPath));
+                // CheckNodes could not open a parent that had no children until now.
+                parent.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest real node above the folder, or null if its root is not in the tree.
+        /// CheckNodes has already loaded the children of every node on the way.
+        /// </summary>
+        private TreeNode FindNearestParent(string folder)
+        {
+            TreeNode parent = null;
+            TreeNodeCollection nodes = tvFolders.Nodes;
+            while (true)
+            {
+                // Missing folders never become parents, so their stored order does not matter.
+                TreeNode next = nodes.Cast<TreeNode>()
+                    .FirstOrDefault(n => !(n is MissingFolderNode) && IsBelow(folder, GetFolderPath(n)));
+                if (next == null) return parent;
+                parent = next;
+                nodes = next.Nodes;
+            }
+        }
+
+        /// <summary>
+        /// Stands for a stored folder that Outlook does not offer. It keeps the stored path,
+        /// because its text is unescaped and may span several levels.
+        /// </summary>
+        private sealed class MissingFolderNode : TreeNode
+        {
+            public string FolderPath { get; private set; }
+
+            public MissingFolderNode(string folderPath, string shownPath)
+                : base(shownPath.ReplaceEntitiesWithSlashes())
+            {
+                FolderPath = folderPath;
+                ForeColor = SystemColors.GrayText;
+                Checked = true;
             }
         }
 
@@ -234,6 +310,10 @@
         /// </summary>
         private static string GetFolderPath(TreeNode node)
         {
+            // A missing folder returns its stored path unchanged.
+            var missing = node as MissingFolderNode;
+            if (missing != null) return missing.FolderPath;
+
             // Example: node "A/B" under "Inbox" under root @"\\Mailbox". The loop builds "\Inbox\"
             // plus the escaped "A/B" from the bottom up. The root's text is then prefixed without
             // escaping.
@@ -267,7 +347,8 @@
             string path = GetFolderPath(e.Node);
             // Removing first keeps each path in the list at most once. Unchecking removes the
             // path, and checking again moves it to the end.
-            _checkedFolders.Remove(path);
+            // RemoveAll also covers a path that the profile had stored twice.
+            _checkedFolders.RemoveAll(f => f == path);
             if (e.Node.Checked) _checkedFolders.Add(path);
             // The first folder feeds the parent folder placeholders of the preview.
             UpdatePreview();
